When a popup goes away, the log should say why. Today an auto-hide that expires is not logged as such, and a popup closed with no result string comes out as a timeout whatever caused it. A clicked button, the timer and lost window focus should each be recognisable from the log until the page is destroyed. Setups that quietly do nothing should also leave a trace: a launch parameter that is not a popup, a missing result callback, auto-hide being off. Only logging should change; results, callbacks, timing and focus stay as they are.

The popup page can close in several ways, and the log does not separate them well. A button click goes through OnPopupClickedEvent, a loss of window focus goes through PauseView, and the countdown ends in ActionInTimerExpire. Each one then asks for a back navigation. By the time the page reaches _DestroyView, nothing remembers which of them started the close, so anyone reading the log has to guess from neighbouring messages.

The weakest case is the timer. On expiry the action writes nothing. With NeedResumeWhenPopupClose set it at least passes the name Timeout along, but otherwise it calls BackKeyEventHandler with no argument. The operation installed through SetOperationWhenClickBackKey starts from PopupBackEventType.Timeout and only parses res when it is not empty. A user pressing back probably arrives there with an empty res too, so the reported type alone cannot tell a timeout from a key press.

Take a default popup with auto-hide on and NeedResumeWhenPopupClose false, left alone until the countdown ends. Under the present lines the expiry itself is silent, and the operation, given an empty res, settles on Timeout. Under the new lines the expiry first writes "Popup closing: auto-hide timer expired, popup type: Default". If a PopupBackEvent is set, the operation then logs the empty result in quotes next to that same cause. A back key press would show "not recorded" there instead, and that difference is the one I am after.

I want the cause held in one place rather than only adding a message at each exit. Separate messages would help with the timer, but the destroy step would still be mute, and that is where a reader naturally starts. So the page gets a small string field, closeCause, and a private method, RecordCloseCause, which stores and logs it. An alternative is to pass the cause through the res string, but that string is parsed into PopupBackEventType and decides what callers receive, so diagnostics have no business in it.

The first cause has to win. Once a button or the timer has started a back navigation, the page may well be paused on its way out, and PauseView would then name focus loss as the reason. Overwriting would make the log wrong in just the cases that matter. A later cause is therefore written as ignored, together with the one already held. The cost is that if a back request were ever refused, a later genuine cause would also be logged as ignored; both still appear in order, so the sequence can be read.

The field starts as "not recorded" and is set back to that in _RenderView, beside isFirstIn, so a page instance that is rendered again does not inherit an old reason. I keep that value neutral on purpose. A back key press or a page stack cleared from elsewhere would probably both end with it, and a log line that claimed one of them would be asserting something this class does not know.

For a button, take index 1 with NeedResumeWhenPopupClose false. The handler turns it into the PopupBackEventType with value 3 and calls BackKeyEventHandlerWithRes with that name and FinishCurrentPage. At present that method logs "Popup Back type: FinishCurrentPage" and leaves out the result. Afterwards the same message goes on with the result name in quotes and a cause beginning "button 1", so the line is useful without hunting for the click before it.

BackKeyEventHandlerWithRes also swaps the exit type silently when NeedResumeWhenPopupClose is true. The click handler already passes BackWithPollResume in that situation, so a message there stays quiet for clicks and speaks only when the incoming type really differs. The assignment itself is untouched, and the exit type handed to PageManager.Instance.Back is the same as before.

Some configurations do nothing without saying so. If Param1 is not a PopupView, _RenderView skips its whole body, so an error naming the actual type, or null, is worth having. If PopupBackEvent is null, the operation is never installed, and with it goes the return of focus to BackFocusView; the message states whether such a view was supplied. A button listed in KeepWhenButtonClick with no PopupBackEvent leaves the popup open and tells nobody, so that click earns an error line as well. PauseView gets the same treatment when CloseHandlerAfterAutoHide is missing.

Auto-hide deserves a line at the start too. The no-network popup is created with NeedAutoHide false, so a popup that stays on screen for minutes is correct there and suspicious elsewhere. Logging either that the timer starts at 30 or that it is off answers that at once. In the key handler I extend the existing message to say whether the key restarts auto-hide, which accounts for a popup outliving its first countdown without adding a message per key press.

I take care over what goes into these messages. They carry the popup type, button index, result name and flags, and none of them repeats the title or message text. The operation logs res before it is parsed, so a string that SSOUtil.EnumParse cannot handle would still be on record. Everything goes through SSOLogger.Info and SSOLogger.Err, which this class already uses.

A test should pin behaviour first: the same PopupBackEvent values, the same exit types and the same focus loss callback as before, with logging in place. Beyond that, it is worth checking that a click followed by PauseView still reports the button at destroy, that an expiry without resume reports the timer, and that a render with a wrong or null Param1 logs an error and does not throw. Destroying such a page should report that no popup was there to dispose, with the cause still "not recorded" if nothing else came in between.

@@ -176,6 +176,15 @@
         /// treats every click as closing.
         /// </summary>
         private List<PopupBackEventType> keepPopupWhenBtnClick = null;
+        /// <summary>
+        /// Value of closeCause while no button, timer or focus loss has started a close.
+        /// </summary>
+        private const string NoCloseCause = "not recorded";
+        /// <summary>
+        /// First cause that started closing the popup. It is used only for logging and is set
+        /// through RecordCloseCause.
+        /// </summary>
+        private string closeCause = NoCloseCause;
 
         public void CreatePopup(PopupView info)
         {
@@ -282,6 +291,11 @@
         public override void PauseView()
         {
             SSOLogger.Start("Window focus lost, destroy popup when pause");
+            RecordCloseCause("window focus lost");
+            if (popupInfo?.CloseHandlerAfterAutoHide == null)
+            {
+                SSOLogger.Info("No CloseHandlerAfterAutoHide, focus loss is not reported to the caller");
+            }
             popupInfo?.CloseHandlerAfterAutoHide?.Invoke(PopupBackEventType.FocusLost, popupInfo);
             PageManager.Instance.Back((o, v) =>
             {
@@ -299,6 +313,7 @@
                 SSOLogger.Info($"Show popup in partial view {info}");
                 popupInfo = info;
                 isFirstIn = true;
+                closeCause = NoCloseCause;
                 this.CreatePopup(info);
                 this.SetFocusItem(FocusManager.Instance.GetCurrentFocusView());
                 // The timer starts at 30 and, on expiry, closes with a "Timeout" result and poll
@@ -310,20 +325,28 @@
                     {
                         ActionInTimerExpire = (o) =>
                         {
+                            RecordCloseCause("auto-hide timer expired");
                             if (info.NeedResumeWhenPopupClose)
                             {
                                 BackKeyEventHandlerWithRes(PopupBackEventType.Timeout.ToString(), ExitType.BackWithPollResume);
                             }
                             else
                             {
+                                // No result goes along here, so only the recorded cause names the timer.
                                 BackKeyEventHandler();
                             }
                         }
                     }.StartTimer(30);
+                    SSOLogger.Info("Auto-hide timer started at 30");
+                }
+                else
+                {
+                    SSOLogger.Info("Auto-hide is off, popup stays until it is closed");
                 }
                 if (info?.KeepWhenButtonClick?.Length > 0)
                 {
                     keepPopupWhenBtnClick = new List<PopupBackEventType>(info.KeepWhenButtonClick);
+                    SSOLogger.Info($"Results that keep the popup open: {string.Join(", ", keepPopupWhenBtnClick)}");
                 }
                 if (popupInfo?.PopupBackEvent != null)
                 {
@@ -332,6 +355,8 @@
                     // button names from OnPopupClickedEvent.
                     this.SetOperationWhenClickBackKey((type, res) =>
                     {
+                        // Logged before parsing, so that an empty or unknown result stays visible.
+                        SSOLogger.Info($"popup back result: '{res}', close cause: {closeCause}");
                         PopupBackEventType resType = PopupBackEventType.Timeout;
                         if (!string.IsNullOrEmpty(res))
                         {
@@ -346,6 +371,16 @@
                         }
                     });
                 }
+                else
+                {
+                    // Without the operation above, neither the result nor the focus is handed back.
+                    SSOLogger.Info($"No PopupBackEvent, back result is not reported, BackFocusView ignored: {info.BackFocusView != null}");
+                }
+            }
+            else
+            {
+                string paramType = popupInfoIn == null ? "null" : popupInfoIn.GetType().FullName;
+                SSOLogger.Err($"Param1 is not a PopupView but {paramType}, no popup is built");
             }
         }
 
@@ -357,10 +392,30 @@
             SSOLogger.Start();
             if (popupInfo?.NeedResumeWhenPopupClose ?? false)
             {
+                if (type != ExitType.BackWithPollResume)
+                {
+                    SSOLogger.Info($"Exit type {type} is replaced because the popup needs resume");
+                }
                 type = ExitType.BackWithPollResume;
             }
-            SSOLogger.Info($"Popup Back type: {type}");
+            SSOLogger.Info($"Popup Back type: {type}, result: '{res}', close cause: {closeCause}");
             PageManager.Instance.Back(afterPageBackOp, type, res);
+        }
+
+        /// <summary>
+        /// Logs why the popup is closing. The first cause is kept, because closing the page can
+        /// itself set off a later one, such as a pause.
+        /// </summary>
+        private void RecordCloseCause(string cause)
+        {
+            if (closeCause != NoCloseCause)
+            {
+                SSOLogger.Info($"Close cause ignored: {cause}, popup is already closing: {closeCause}");
+                return;
+            }
+
+            closeCause = cause;
+            SSOLogger.Info($"Popup closing: {closeCause}, popup type: {popupInfo?.Type}");
         }
 
         private void OnPopupClickedEvent(object o, PopupBase.ButtonEventArgs e)
@@ -385,9 +440,14 @@
                 if (keepPopupWhenBtnClick?.Contains(type) ?? false)
                 {
                     SSOLogger.Info($"{type} click but keep current popup");
+                    if (popupInfo?.PopupBackEvent == null)
+                    {
+                        SSOLogger.Err($"{type} keeps the popup open but no PopupBackEvent is set, the click is not reported");
+                    }
                     popupInfo?.PopupBackEvent?.Invoke(type, popupInfo);
                     return;
                 }
+                RecordCloseCause($"button {e.ButtonIndex} ({type})");
                 // The result name travels as the res string and is parsed back in the back-key
                 // operation.
                 BackKeyEventHandlerWithRes(type.ToString(), popupInfo?.NeedResumeWhenPopupClose ?? false ? ExitType.BackWithPollResume : ExitType.FinishCurrentPage);
@@ -422,7 +482,7 @@
         {
             if (e.Key.State == Key.StateType.Down)
             {
-                SSOLogger.Info("OnKeyEvent, key name: " + e.Key.KeyPressedName);
+                SSOLogger.Info("OnKeyEvent, key name: " + e.Key.KeyPressedName + ", restarts auto-hide: " + (autoHidePopupTimer != null));
                 autoHidePopupTimer?.Restart(30);
                 popupInfo?.ExtendKeyAction?.Invoke(e.Key.KeyPressedName);
             }
@@ -437,6 +497,7 @@
         protected override void _DestroyView()
         {
             SSOLogger.Start();
+            SSOLogger.Info($"Destroy popup page, close cause: {closeCause}, popup type: {popupInfo?.Type}");
             autoHidePopupTimer?.StopTimer();
             if (popupView != null)
             {
@@ -450,6 +511,10 @@
                 popupView.Dispose();
                 popupView = null;
             }
+            else
+            {
+                SSOLogger.Info("No popup to dispose");
+            }
             popupInfo?.SetDestroyedStatus();
         }
     }//public class SSOPopupView : FluxPartialView
